A column type that the schema provider declares with a length or precision is not understood properly when a missing local table is created. "int(11)" becomes a string column where "int" becomes an integer one, and "nvarchar(50)" without a separate size is created 140 wide. Such a type should be judged by its name alone, ignoring the bracketed part and any surrounding spaces. A length written into a character or varbinary type should be used when the column has no positive size of its own. An explicit positive size still wins, and 140 remains the last resort. Otherwise synced data lands in wrongly typed or wrongly sized columns.

The type lookup lower-cases the whole declared string and tests that. The summary above it says only exact "int" or "bit" map to int, while character types are found by substring. So a bracketed argument is harmless for "nvarchar(50)", which still contains "char", but it defeats every exact match. The summary itself uses "nvarchar(50)" as an example, so names with an argument are clearly expected as input here.

Take "int(11)". Today the lower-cased text is "int(11)", which is not exactly "int", so it drops to the string fallback and the column is created as text. With the argument split off, the text under test is "int" and the result is int. A padded "int " goes the same way: string now, int once the name is trimmed. Other exactly matched names with a precision or length, "decimal(18,2)" for instance, probably suffer alike and gain from the same step.

The second half of the problem is the width. The column overload reads column.Size, treats a missing value as 0, and turns anything not positive into 140. For "nvarchar(50)" with no Size that gives 140, although the declaration states the length plainly. Under the new lines the size is first 0, then 50 from the type name, and the 140 default is never reached. With Size set to 30 on the same type, the result is 30 both before and after, because the declared length is consulted only when Size gives nothing usable.

I could loosen the exact comparisons into StartsWith or Contains, as the character test does, but that is the wrong direction. "Contains int" would pull "bigint" into int, and the summary deliberately leaves that to the string fallback. Normalising the name once, before any test runs, keeps each comparison as strict as it is and fixes all of them together. The one side effect is that text inside the brackets no longer takes part in the substring tests, which is what judging by name ought to mean.

The split is deliberately narrow. SplitDataType only separates an argument when the trimmed text contains an opening bracket and ends with a closing one. "int(10) unsigned" therefore stays whole and keeps falling back to string, which is the safer answer for a range a signed int may not hold. An unclosed "int(11" is also left whole. Empty brackets yield an empty argument, and the Substring length is then zero, not negative, so malformed input does not throw.

Not every number in brackets is a width. The 18 in "decimal(18)" and the 7 in "time(7)" are precisions, and using them as a column size would swap one wrong value for another. GetDeclaredLength therefore answers only for names containing "char" and for "varbinary", and returns 0 for everything else. Those other columns keep the 140 they get today when Size is missing.

Within the types it does handle, the argument may still not be a usable number. "nvarchar(max)" is the obvious case, and a number too large for an int is another. int.TryParse with NumberStyles.None and the invariant culture accepts plain digits only, so both come back as 0 and the 140 default applies as before. "varchar(0)" parses to 0 and ends at 140 too, which matches how a Size of 0 is already treated when the type states no length.

Order matters for a null DataType. The string overload is where that null is checked, and today it is reached while the Column arguments are being built. If the declared length were read first, Trim would hit the null and raise a NullReferenceException instead. Translating the type into a local before the size is worked out keeps the argument check in front, and the constructor then takes that local.

The public Translate signatures stay as they are, and the new helpers are private and static, so they hold no state. That suits the resolver's registration as a singleton behind IChangeApplierFailResolver. What does need checking is how CreateTable behaves when a table already exists with a column typed or sized by the old rules; I expect this only matters for newly created tables or columns, but that rests on the database layer.

Tests should pin the type results for "int(11)", "bit(1)", " int " and "nvarchar(50)", and confirm that "bigint(20)" and "int(10) unsigned" remain string. For width, "nvarchar(50)" should give 50 with Size missing or 0 and 30 with Size 30, while "nvarchar(max)" and "time(7)" should give 140 without a Size. One more case should assert that a column with a null DataType still raises ArgumentNullException.

@@ -6,6 +6,7 @@
  * Any other error, or a table the provider returns as null, yields Throw.
  */
 using System;
+using System.Globalization;
 using ValreTra.FarmManager.Infrastructure.Data;
 using ValreTra.FarmManager.Sync.Storage;
 using Column = ValreTra.FarmManager.Infrastructure.Data.TableMapping.Column;
@@ -34,9 +35,10 @@
 		}
 
 		/// <summary>
-		/// Checks run in order on the lower-cased name, so substring tests come first:
-		/// "nvarchar(50)" is string and "datetime" is DateTime through "time". Only exact "int" or
-		/// "bit" map to int, which leaves names such as "bigint" to the string fallback.
+		/// Checks run in order on the trimmed, lower-cased name without its bracketed argument, so
+		/// "int(11)" is treated as "int". Substring tests come first: "nvarchar(50)" is string and
+		/// "datetime" is DateTime through "time". Only exact "int" or "bit" map to int, which
+		/// leaves names such as "bigint" to the string fallback.
 		/// </summary>
 		public Type Translate(string dataType)
 		{
@@ -45,7 +47,8 @@
 				throw new ArgumentNullException(nameof(dataType));
 			}
 
-			var lc = dataType.ToLower();
+			string argument;
+			var lc = SplitDataType(dataType, out argument).ToLower();
 
 			if (lc.Contains("char") || lc.Contains("text"))
 			{
@@ -79,6 +82,44 @@
 			return typeof(string);
 		}
 
+		/// <summary>
+		/// Splits a declared type such as "decimal(18,2)" into its name and the text between the
+		/// brackets. Unless the trimmed text ends with a closing bracket, it is returned whole and
+		/// the argument is null, so "int(10) unsigned" is not mistaken for "int".
+		/// </summary>
+		private static string SplitDataType(string dataType, out string argument)
+		{
+			argument = null;
+
+			var name = dataType.Trim();
+			var open = name.IndexOf('(');
+			if (open < 0 || !name.EndsWith(")", StringComparison.Ordinal))
+			{
+				return name;
+			}
+
+			argument = name.Substring(open + 1, name.Length - open - 2).Trim();
+			return name.Substring(0, open).TrimEnd();
+		}
+
+		/// <summary>
+		/// Length written into a character or varbinary type, so 50 for "nvarchar(50)". Returns 0
+		/// for other types, where the number is a precision as in "decimal(18)" or "time(7)", and
+		/// for an argument that is not a plain number, such as "max".
+		/// </summary>
+		private static int GetDeclaredLength(string dataType)
+		{
+			string argument;
+			var lc = SplitDataType(dataType, out argument).ToLower();
+			if (!lc.Contains("char") && lc != "varbinary")
+			{
+				return 0;
+			}
+
+			int length;
+			return int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out length) ? length : 0;
+		}
+
 		public Column Translate(SyncColumn column)
 		{
 			if (column == null)
@@ -86,9 +127,16 @@
 				throw new ArgumentNullException(nameof(column));
 			}
 
-			// A missing or non-positive size becomes 140, so a column declared with size 0 is
-			// created as 140 wide.
+			var type = Translate(column.DataType);
+
+			// A missing or non-positive size falls back to the length written into the type. If
+			// there is none either, the column is created as 140 wide.
 			var size = column.Size ?? 0;
+			if (size <= 0)
+			{
+				size = GetDeclaredLength(column.DataType);
+			}
+
 			if (size <= 0)
 			{
 				size = 140;
@@ -97,7 +145,7 @@
 			return new Column(
 							  null,
 							  database.Converters,
-							  Translate(column.DataType),
+							  type,
 							  column.Name,
 							  "NOCASE", false,
 							  column.IsPrimaryKey,
